When the SDK cannot be found, nothing tells the user why. The location is taken silently from the PSS_SDK environment variable, from the registry, or from an assumed folder under Program Files (x86). The code never records which of these it used, and it never checks that the folder exists. A missing SDK therefore shows up much later as a tool that fails to start. Callers should be able to ask which source supplied the location and whether that folder is present, and should get a short readable description of both to put in error messages and logs.

The static constructor resolves the SDK location once, in three steps. If PSS_SDK is set and not empty, it is used. Otherwise GetSdkLocationFromRegistry is asked, and a value that is not null or whitespace is used. If neither applies, the location is built from the Program Files (x86) folder plus "Sony" and "Vita SDK". After that only the resulting FilePath is kept. Which branch produced it is thrown away, and no branch checks that anything exists at the path.

That is the gap. Much of the class builds on this one value: AdbExe, the launcher apk and package paths, and the launcher_param.h read. Elsewhere in the program, the Windows device runs runppu.exe from under SdkLocation, and the device manager starts adb from AdbExe. When the location is wrong, the failure appears far from its cause, as a process that will not start or a device list that stays empty. The launcher version read also fails quietly and leaves ANDROID_VERSION_DONT_REPLACE. A user with a stale PSS_SDK value, or with no SDK installed at all, has no way to learn from the IDE which path it tried or where that path came from.

What I want is small and stays inside this class's own job of resolving the SDK. I will record the source of the location, let callers ask whether the folder exists, and offer one readable sentence that combines the two. I will not change how the location is chosen. The order of the lookups, the whitespace rule for the registry and the default path all stay as they are, so every existing caller sees the same SdkLocation, AdbExe and launcher version as today.

For the source I will add a public enum next to the class with three members: the environment variable, the registry, and the default. I considered a pair of booleans or a string, but neither fits the three exclusive branches as well. An enum lets a caller switch on it, for example to suggest "check PSS_SDK" only when that variable was the source. A private static field holds the value. It starts at the default member, and each branch of the constructor sets it explicitly next to its assignment of location, so the two cannot drift apart.

The existence check will be a property that calls Directory.Exists on the location every time it is read, and it will not be cached in the constructor. An SDK may be installed while the IDE runs, and a network drive may appear later. A fresh check costs little and gives the honest answer. The location itself is still resolved only once, and the property's comment says so, so nobody expects a re-resolve. FilePath already converts implicitly to string, as the StreamReader call in the constructor relies on, so Directory.Exists can take it directly.

The description method returns the path, then the source in parentheses, then ", folder not found" when the existence check fails. I am building it with a StringBuilder from System.Text, which is already imported. I kept it as a method rather than a property because it touches the file system on each call, and a property that does that is easy to misuse in a debugger display or a tight loop.

Here are two examples. With PSS_SDK set to D:\sdk and that folder present, SdkLocation is D:\sdk today and after the change. The new source reports the environment variable, and the description reads "D:\sdk (from PSS_SDK environment variable)". With no variable and no registry value on a machine where the SDK was never installed, SdkLocation is the Program Files (x86) path ending in Sony\Vita SDK, exactly as now. The source reports the default, the existence property is false, and the description ends with "(from default location), folder not found". Today that second case yields the same path and no hint at all.

One edge case is worth stating. The environment variable is tested only with IsNullOrEmpty, so PSS_SDK set to two spaces is taken as the location, while the registry value uses IsNullOrWhiteSpace. I leave that asymmetry alone, since changing it would change SdkLocation for someone. The new information makes such a case visible: the source is the environment variable, the folder does not exist, and the description shows the blank path followed by the source and ", folder not found".

Another edge case comes from the registry. A value that is not a string becomes null through the "as string" cast in GetSdkLocationFromRegistry, and resolution falls through to the default. The source then correctly reports the default and not the registry, because the registry branch is only marked when its value was actually used. I see no case where location is left null. Every branch assigns it, and Directory.Exists returns false for an empty or unusable path instead of throwing, so the new property cannot make the static constructor or a later call throw.

The comment at the top of the file says what the constructor resolves and what it builds. It stays true, but it should also mention that the chosen lookup is kept and that existence is checked on demand, so I am extending it by a sentence. The other comments about the registry fallback and the whitespace rule are not affected.

Nothing else in the class has to change. Callers do not have to adopt the new members. The natural next users are probably the places that start runppu.exe or adb, which could include the description in their error text, but that work belongs in those files and not here.

A test has to account for the static constructor running once per process. It would set PSS_SDK to a temporary directory in a fresh process or app domain, then check that SdkLocation equals it, that the source is the environment variable, that the existence property is true, and that the description contains the path and "PSS_SDK environment variable". It would then delete the directory and check that the existence property flips to false and the description gains ", folder not found" without SdkLocation changing. A second run with PSS_SDK unset, on a machine with no registry value, should report the default source and the Program Files (x86) path.

@@ -3,7 +3,9 @@
  * the PSS_SDK environment variable, else the registry, else a folder under Program Files (x86).
  * The constructor then reads a launcher version from a header file in that location, and any
  * failure there leaves ANDROID_VERSION_DONT_REPLACE. Tool and package paths are built from the
- * location. The device manager is created lazily on first use.
+ * location. The lookup that supplied the location is kept so callers can report it, and whether
+ * the folder exists is checked each time it is asked, not once. The device manager is created
+ * lazily on first use.
  */
 namespace MonoDevelop.Pss {
 	using System;
@@ -16,6 +18,21 @@
 	using MonoDevelop.Core.Assemblies;
 	using MonoDevelop.Pss.Devices;
 
+	/// <summary>
+	/// Which lookup supplied the SDK location when PssSdk was first used.
+	/// </summary>
+	public enum PssSdkLocationSource
+	{
+		/// <summary>The PSS_SDK environment variable was set and not empty.</summary>
+		EnvironmentVariable,
+
+		/// <summary>The InstallDir registry value, native view or Wow6432Node.</summary>
+		Registry,
+
+		/// <summary>Neither was set, so the folder under Program Files (x86) is assumed.</summary>
+		Default
+	}
+
 	public static class PssSdk
 	{
 		private static object locker = new object();
@@ -26,6 +43,8 @@
 
 		private static FilePath location;
 
+		private static PssSdkLocationSource locationSource = PssSdkLocationSource.Default;
+
 		public const int ANDROID_VERSION_DONT_REPLACE = 0;
 
 		private static int androidLauncherVersion = ANDROID_VERSION_DONT_REPLACE;
@@ -63,6 +82,7 @@
 			if(!string.IsNullOrEmpty(loc))
 			{
 				location = loc;
+				locationSource = PssSdkLocationSource.EnvironmentVariable;
 			}
 			else
 			{
@@ -72,11 +92,13 @@
 				if(!string.IsNullOrWhiteSpace(registryLocation))
 				{
 					location = registryLocation;
+					locationSource = PssSdkLocationSource.Registry;
 				}
 				else
 				{
 					location = Path.Combine(
 					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Sony", "Vita SDK");
+					locationSource = PssSdkLocationSource.Default;
 				}
 			}
 
@@ -107,6 +129,29 @@
 			get
 			{
 				return location;
+			}
+		}
+
+		/// <summary>
+		/// Which of the three lookups supplied SdkLocation.
+		/// </summary>
+		public static PssSdkLocationSource SdkLocationSource
+		{
+			get
+			{
+				return locationSource;
+			}
+		}
+
+		/// <summary>
+		/// Whether the folder at SdkLocation exists now. Checked on every call, so an SDK installed
+		/// after start-up is seen, though SdkLocation itself is not resolved again.
+		/// </summary>
+		public static bool SdkLocationExists
+		{
+			get
+			{
+				return Directory.Exists(location);
 			}
 		}
 
@@ -214,5 +259,35 @@
 				return androidLauncherVersion;
 			}
 		}
+
+		/// <summary>
+		/// A one-line account of the SDK location for messages and logs: the path, the lookup it
+		/// came from, and a note when the folder is missing. Touches the file system on each call.
+		/// </summary>
+		public static string DescribeSdkLocation()
+		{
+			string origin;
+			switch(locationSource)
+			{
+			case PssSdkLocationSource.EnvironmentVariable:
+				origin = "PSS_SDK environment variable";
+				break;
+			case PssSdkLocationSource.Registry:
+				origin = "registry";
+				break;
+			default:
+				origin = "default location";
+				break;
+			}
+
+			var description = new StringBuilder();
+			description.Append(location.ToString());
+			description.Append(" (from ").Append(origin).Append(")");
+			if(!SdkLocationExists)
+			{
+				description.Append(", folder not found");
+			}
+			return description.ToString();
+		}
 	}
 }
